Some of these tests can give a verdict on something other than this run's finished output. The launched program's argument log is read as soon as the file exists, so a launch that is correct but still writing can fail with a truncated or empty log. The shortcut test deletes its file only when every check has passed, so a failed run leaves a shortcut that a later run may accept as its own. Make both judge only complete output from the current run, with the expected arguments and shortcut contents as strict as today.

The tests that launch a program all go through RecordedArguments. It waits until record.log exists in the state folder and then returns whatever File.ReadAllText finds at that moment. The comment above it already says that the program runs in another process, which is why it polls at all. The condition it polls for is the weak part: a file existing says that writing has started, not that it has ended.

A shell that redirects output creates the target file before the command writes to it, and world/record.sh probably works in that way. So there is a window in which record.log exists and is empty, and, if the script writes its arguments one at a time, further windows in which only the first few lines are there. The present getter accepts any of these states as the final answer.

Take the installer test. Its expected text is the AppInstall registry key path, a newline, -SILENT_C and another newline. If the read lands after the first line only, the getter returns just the key path and its newline, and Assert.Equal reports a missing -SILENT_C although the service passed it. If the read lands on the empty file, the comparison is against an empty string. Under the new lines the first state has one finished line where two are expected, so polling goes on until the second one arrives and the comparison sees the full text.

The browser test is probably the most exposed, since opening a manual in a browser gives a service little reason to wait for the process to end. It expects a single line, so the state that hurts there is the empty file or a line without its newline yet. Counting newline characters handles both: zero finished lines is fewer than one, so the check keeps waiting.

The getter cannot know how much to wait for, because it has no idea what the caller expects. That is the reason to turn it into an assertion that takes the expected arguments. It then knows the number of lines a complete log must have, and it can build the expected text itself by putting a newline after each argument, which gives the same strings the three tests spell out by hand today.

I consider polling until the log equals the expected text, which is shorter. Its drawback is that a plainly wrong argument would cost the full wait before failing, since equality never comes. Waiting for the number of lines and comparing afterwards fails soon when the content is wrong, and uses the whole wait only when lines are really missing.

Reaching the expected count does not prove that nothing more is coming. If a service passed one argument too many, the log could briefly hold exactly the expected lines. I therefore also require two reads in a row to agree before the polling stops. That narrows the window and does not close it, because a writer could pause for longer than one polling interval, but it is stricter than a single read and costs one more poll.

The timeout has to stay a failure with a useful message. The result of WaitFor is deliberately ignored, and the last text read goes to Assert.Equal in any case. A log that never appears still compares as null against the expected text, as it does now, and a log that stops halfway shows which arguments did arrive. The arguments stay an exact, ordered match, so no check gets looser.

A fixed sleep after the file appears would be the other obvious remedy. It slows every launching test by the full pause and still guesses at how slow the machine can be, so I rule it out. CoreWorld.WaitFor is already the polling tool here, and the new condition fits in the same kind of lambda.

The shortcut test has the mirror image of the problem: it can read something too old. Given only a file name, the service writes EvleBex.lnk into world/shortcuts under the test binaries, not into the per-test state folder. File.Delete is the last statement of the test, so any failing Assert.Contains before it skips the deletion and leaves the file in a folder that probably survives until the next run.

Suppose a run leaves an EvleBex.lnk containing /opt/evlebex/EvleBex.exe because the check on Manual.url fails after both shortcuts are written. If CreateShortcut later stops writing anything, the present test still finds that old file, sees the expected path in it and passes. With the new lines the leftover is gone before CreateShortcut is called, so File.ReadAllText throws for the missing file and the test fails as it should.

Deleting beforehand is what protects the verdict; deleting in a finally block keeps the folder clean after a failure. I want both, because a run that is killed outright never reaches a finally block. The check on Manual.url moves ahead of the named shortcut, so that at that point there is nothing to clean up yet, and the try block covers only the file that needs it.

File.Delete accepts a missing file but throws when the directory itself is missing, and world/shortcuts may not exist until the service first writes there. In the finally block such an exception would also hide the failure that matters. The deletion therefore asks File.Exists first, in a small helper used on both sides of the try block.

In the silent-mode test the expected text is one string of six lines, with a comment above it explaining the order. Once each argument is a value of its own, the explanation can sit beside it, which helps because the device ID and the printer name are both XK100 series. The same assertion serves that test, though polling cannot show that the service itself waited for the program; that limit exists today and I leave it alone. The opening comment should state both rules, so that the next test reading a file follows them. What still has to be checked is a normal run of the suite, plus one with a stale EvleBex.lnk put in place and a script that pauses between lines.

@@ -2,8 +2,10 @@
  * Exercises the services that record the installed printer in the registry and in files, manage
  * firewall rules and shortcuts, and start external programs. Each test gets a fresh world and
  * state folder from CoreWorld. Programs are started as world/record.sh, and a test reads back what
- * the program was called with from record.log in the state folder. Registry values are read from
- * the 64-bit view of the machine hive.
+ * the program was called with from record.log in the state folder, once the log is complete. A
+ * file written outside the state folder can be left over from an earlier run, so a test that reads
+ * one deletes it both before and after. Registry values are read from the 64-bit view of the
+ * machine hive.
  */
 using System;
 using System.IO;
@@ -32,12 +34,41 @@
         public AppInfoTests() => CoreWorld.Use();
 
         /// <summary>
-        /// Polls for up to five seconds because the program runs in another process; null means
-        /// record.log never appeared.
+        /// Checks that the program was called with exactly these arguments, in this order. The
+        /// program runs in another process, and record.log can exist before all of it is written,
+        /// so this polls for up to five seconds until the log has a finished line for every
+        /// expected argument and has stopped growing.
         /// </summary>
-        static string RecordedArguments => CoreWorld.WaitFor(() => File.Exists(Path.Combine(CoreWorld.State, "record.log")))
-            ? File.ReadAllText(Path.Combine(CoreWorld.State, "record.log"))
-            : null;
+        static void AssertRecordedArguments(params string[] expected)
+        {
+            string log = Path.Combine(CoreWorld.State, "record.log");
+            string actual = null;
+            CoreWorld.WaitFor(() =>
+            {
+                string previous = actual;
+                actual = File.Exists(log) ? File.ReadAllText(log) : null;
+                // Two equal reads in a row, so that a surplus argument still being written is
+                // not missed.
+                return actual != null
+                    && actual.Count(c => c == '\n') >= expected.Length
+                    && actual == previous;
+            });
+
+            // Compared after a timeout too: the failure then shows how much of the log arrived,
+            // and null means record.log never appeared.
+            Assert.Equal(string.Concat(expected.Select(argument => argument + "\n")), actual);
+        }
+
+        /// <summary>
+        /// File.Delete alone accepts a missing file but throws when its folder is missing.
+        /// </summary>
+        static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
 
         /// <summary>
         /// Opens the 64-bit view explicitly, so on a 64-bit system the Wow6432Node segment must be
@@ -86,15 +117,23 @@
             string desktop = Path.Combine(CoreWorld.State, "Desktop", "Manual.url");
 
             service.CreateInternetShortcut(desktop, "http://127.0.0.1/manual");
+            Assert.Contains("URL=http://127.0.0.1/manual", File.ReadAllText(desktop));
+
             // Given only a file name, the shortcut goes into world/shortcuts under the test
-            // binaries rather than into the per-test state folder, so the test deletes it
-            // afterwards.
-            service.CreateShortcut("EvleBex.lnk", "/opt/evlebex/EvleBex.exe", false);
+            // binaries rather than into the per-test state folder. One left there by an earlier
+            // run has to go first, or it could pass for the one written here.
+            string shortcut = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "world", "shortcuts", "EvleBex.lnk");
+            DeleteIfPresent(shortcut);
+            try
+            {
+                service.CreateShortcut("EvleBex.lnk", "/opt/evlebex/EvleBex.exe", false);
 
-            Assert.Contains("URL=http://127.0.0.1/manual", File.ReadAllText(desktop));
-            string shortcuts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "world", "shortcuts", "EvleBex.lnk");
-            Assert.Contains("/opt/evlebex/EvleBex.exe", File.ReadAllText(shortcuts));
-            File.Delete(shortcuts);
+                Assert.Contains("/opt/evlebex/EvleBex.exe", File.ReadAllText(shortcut));
+            }
+            finally
+            {
+                DeleteIfPresent(shortcut);
+            }
         }
 
         [Fact]
@@ -110,7 +149,9 @@
 
             // The installer receives the AppInstall registry key path, without the Wow6432Node
             // segment, followed by -SILENT_C.
-            Assert.Equal(@"SOFTWARE\Selnevel\IJ\MasterSetup\AppInstall\EIR_" + "\n-SILENT_C\n", RecordedArguments);
+            AssertRecordedArguments(
+                @"SOFTWARE\Selnevel\IJ\MasterSetup\AppInstall\EIR_",
+                "-SILENT_C");
             Assert.Equal("XK100 series", AppKey(@"AppInstall\EIR_").GetValue("DeviceID"));
             var result = StorageFactory.GetSharedInstance<IInstaller>().ListAllAsReadOnly().Single(i => i.AppID == "EIR_");
             Assert.False(result.IsSuccess); // the installer did not report success in its key
@@ -131,9 +172,13 @@
 
             Assert.True(service.ExecuteEIR_SilentMode(info));
 
-            // The first argument is EisFirstExeParam from CoreWorld's constants; -REG2, device ID,
-            // printer name, language and registry key name follow in that order.
-            Assert.Equal("-EvleBex\n-REG2\nXK100 series\nXK100 series\nen\nKey\n", RecordedArguments);
+            AssertRecordedArguments(
+                "-EvleBex", // EisFirstExeParam from CoreWorld's constants
+                "-REG2",
+                "XK100 series", // device ID
+                "XK100 series", // printer name
+                "en", // language
+                "Key"); // registry key name
             Assert.True(StorageFactory.GetSharedInstance<IAppExecuteInfo>().ListAllAsReadOnly().Single(i => i.AppID == "EIR_").IsSuccess);
             Assert.True(service.LaunchSetupHelper());
             service.CloseSetupHelper();
@@ -145,7 +190,7 @@
             new WebManualService(new object[] { new CnwwapiWrapper() }).OpenWebManualViaBrowser("http://127.0.0.1/manual?q=\"x\"");
 
             // The double quotes reach the browser percent-encoded as %22.
-            Assert.Equal("http://127.0.0.1/manual?q=%22x%22\n", RecordedArguments);
+            AssertRecordedArguments("http://127.0.0.1/manual?q=%22x%22");
         }
     }
 }
